The search on the paged source lists only finds text that stands, exactly as typed, in the code file name. Typing two words in the wrong order, a printer model, a project file or a group name finds nothing. Users should be able to type several words that must all match somewhere in those four places, quote a phrase, and narrow a word with file:, project:, printer: or group:. A search of only spaces should count as no search. When no sort is chosen, search results should come best file name match first, in a steady order across pages.

Both paged reads hand their text to ApplySourceQuery, and there the whole search is a single condition: if the text is not null or empty, keep the rows whose CodeFileName contains it. The text is one opaque string, spaces included. That is fine for one fragment of a file name and poor for anything else a person remembers about a print.

Take a source with the code file name bracket_left.gcode and the printer model delta. Searching for "left" finds it today. Searching for "left delta" asks whether the name contains those ten characters in a row, which it does not, so the list is empty. Searching for "left bracket" fails too, although both words are in the name. With terms, "left delta" becomes two conditions: "left" is found in the code file name and "delta" in the printer model, so the source is returned.

So the need has two halves: split the text into terms, and let each term look in more than one place. The four places I pick are the code file name, the project file name, the printer model and the group name, because those are the texts that identify a source to its owner. Paths are left out on purpose: a folder name shared by many files would match nearly everything. The user id says nothing to a person typing.

Terms combine with "and", not "or". A second word is normally typed to narrow a list, and a list that grows with each word would be worse than the present one. It also protects what works today: a name that contains "left bracket" as one run necessarily contains "left" and "bracket", so ordinary text still finds every source it finds now, and possibly more. That widening is what is asked for.

Because more places are searched, a common word can return too much. Two small tools answer that. Double quotes keep a phrase together, spaces included, and the prefixes file:, project:, printer: and group: restrict a term to one place. I match the prefixes without regard to case, since nobody should have to guess between Printer: and printer:. A prefix works in front of a phrase too, so group:"spare parts" is a single term.

The splitting needs care at its edges. A quote only opens a phrase at the start of a term, so a word such as 3" keeps its quote as an ordinary character. A phrase that is never closed runs to the end of the text, which suits a search box that queries while the user is still typing. An empty pair of quotes is dropped, because an empty string is contained in every value. A prefix followed by a space or by nothing is treated as a plain word, so no typed text silently disappears.

Two inputs do change meaning. A text of only spaces passes the present null-or-empty check and looks for names containing those spaces; it will yield no terms and apply no filter. Someone who really wants names with a space can quote it. Likewise, project:1 is today looked for literally in the file name and will become a look at the project file name for 1. Quoting the whole, as in "project:1", brings the literal reading back.

I considered doing the split in the callers and sending several strings, but the repository methods take one string and that signature should stay as it is. Scoped registration ties ISourceRepository to this class, so keeping the parameters means nothing else has to move. Loading the candidates and filtering in memory is also possible, but it would pull every row of a company before the page is cut. Adding one Where per term keeps all filtering ahead of Skip and Take, inside the database query.

Each condition is still a Contains, as now, so whether upper and lower case are told apart remains the database's decision. I do not want to settle that here, since lowering both sides could cost an index or behave oddly under some collation. The project file name, the printer model and the group can be absent, so each of them is compared with null before Contains is applied. That is harmless in SQL and keeps the condition safe if a test runs it against in-memory objects.

The group name deserves a separate look. The company read includes SourceGroup only for a deep read or for the group sort, and it would be easy to think that the search needs a further include. It does not: a condition on the navigation becomes part of the database query, while an include only decides what is loaded into the returned entities. So a shallow read stays shallow. In the group read, a group: term can only confirm or reject the group that is already selected, and with a null group id it matches nothing.

Ordering is the other part of the problem. When sortBy or sortMode is missing, no order is applied, and pages are cut from whatever order the database returns. With a search over four places that hurts more, since a source that matches only through its printer can push an obvious file name match off the first page. I want name matches first, and I want the Id as the last key, as the existing sorts do, so that page 1 does not repeat a row from page 0.

The ranking uses the first term that may look in the code file name. Names that start with it come first, names that merely contain it second, all others last; within a rank the file name and then the Id decide. For the search "bracket" with no sort, bracket_left.gcode gets 0, left_bracket.gcode gets 1, and base.gcode, found only through its project file bracket.3mf, gets 2. Under the present lines the third is not found at all and the first two come in no fixed order. If every term is restricted to another place, the file name and the Id alone give the order.

A finer score, such as counting how many terms hit the name, is tempting, but it would need a condition built per term and is hard to explain to a user. An explicit sort always wins over the ranking, and a list without search and without sort keeps its present behaviour, because changing the default order of plain lists is a separate question. A sort value that falls to the default arm also stays unsorted.

Tests should pin the splitting first: two words in either order, a phrase, an unclosed phrase, a lone prefix, a prefix in capitals, a repeated word and a text of spaces. Then the matching: one source per place, a source without project, printer and group that must not break the query, and a second word that excludes a source. Finally the order: the three ranks above, the same rows split over two pages without overlap, and an explicit sort that ignores the ranking. These are best run against a relational provider, because the translation of the conditional ordering still has to be checked on the database that is probably used in production, along with the assumption that the project file name and printer model are mapped columns.

@@ -5,8 +5,9 @@
  * touching the database. CreateAsync saves a new record and then reads it back through ReadAsync,
  * while DeleteAsync calls ReadAsync to find the tracked instance it removes. Both paged reads
  * build a filtered query, add navigation includes, and pass it to ApplySourceQuery for search,
- * sorting and paging. All methods share the one injected context, so entities loaded or attached
- * by one call stay tracked for later calls on the same instance.
+ * sorting and paging. ParseSearch splits the search text into terms, and every term becomes one
+ * more condition on that query. All methods share the one injected context, so entities loaded or
+ * attached by one call stay tracked for later calls on the same instance.
  */
 using Aura.API.Contract;
 using Aura.Monolith.API.Contract.Requests.Source;
@@ -25,6 +26,36 @@
     /// change tracker is shared across calls.
     /// </summary>
     private readonly PrintingDbContext _monolithDbContext;
+
+    /// <summary>
+    /// The places a search term can be looked for. Any stands for a term typed without a prefix,
+    /// which may be found in each of the others.
+    /// </summary>
+    private enum SearchField
+    {
+        Any,
+        CodeFile,
+        ProjectFile,
+        Printer,
+        Group
+    }
+
+    /// <summary>
+    /// One word or quoted phrase of a search text, together with the place it has to be found in.
+    /// </summary>
+    private sealed record SearchTerm(SearchField Field, string Text);
+
+    /// <summary>
+    /// The prefixes a user can type directly in front of a word or phrase to restrict it to one
+    /// place. They are recognised in any letter case.
+    /// </summary>
+    private static readonly (string Prefix, SearchField Field)[] SearchPrefixes =
+    {
+        ("file:", SearchField.CodeFile),
+        ("project:", SearchField.ProjectFile),
+        ("printer:", SearchField.Printer),
+        ("group:", SearchField.Group)
+    };
 
     public SourceRepository(PrintingDbContext monolithDbContext)
     {
@@ -186,7 +217,8 @@
 
     /// <summary>
     /// The page number is zero-based, and a pageSize of zero or less returns every match; see
-    /// ApplySourceQuery.
+    /// ApplySourceQuery. The search text may hold several words, quoted phrases and prefixed terms;
+    /// see ParseSearch.
     /// </summary>
     public async Task<RequestResult<IEnumerable<Source>?>> ReadMoreByCompanyIdAsync(
         Guid companyId,
@@ -203,7 +235,8 @@
         // MaterialConsumptions are loaded only for a deep read.
         if (isDeep) sources = sources.Include(a => a.MaterialConsumptions);
         // Sorting by group needs SourceGroup loaded even for a shallow read, so the group is
-        // included whenever isDeep is set or that sort is chosen.
+        // included whenever isDeep is set or that sort is chosen. A search on the group name needs
+        // no include, because its condition is part of the database query.
         if (isDeep || sortBy.HasValue && sortBy.Value == SourceSortBy.BY_GROUP) sources = sources.Include(a => a.SourceGroup);
 
         // Includes are attached before filtering, sorting and paging so they apply to the final
@@ -273,7 +306,8 @@
 
     /// <summary>
     /// Unlike ReadMoreByCompanyIdAsync, this read always loads both MaterialConsumptions and
-    /// SourceGroup, whatever the sort.
+    /// SourceGroup, whatever the sort. The search stays inside the given group, so a group: term
+    /// can only confirm or reject that group, and it matches nothing when groupId is null.
     /// </summary>
     public async Task<RequestResult<IEnumerable<Source>?>> ReadMoreByGroupIdAsync(Guid? groupId,
                                                                                    int page,
@@ -293,19 +327,22 @@
     }
 
     /// <summary>
-    /// Keeps the sources whose code file name holds the search text, sorts them when both sortBy and
-    /// sortMode are given (Id keeps equal keys in a fixed order), then takes the page.
+    /// Keeps the sources that satisfy every term of the search text, sorts them when both sortBy and
+    /// sortMode are given (Id keeps equal keys in a fixed order), then takes the page. A search
+    /// without a complete sort is ordered by OrderByRelevance instead.
     /// </summary>
     private static IQueryable<Source> ApplySourceQuery(int page, int pageSize, SourceSortBy? sortBy, SortMode? sortMode,
         string? search, IQueryable<Source> sources)
     {
-        // A null or empty search applies no filter. Any other text is matched as a substring of
-        // CodeFileName inside the database query.
-        if (!string.IsNullOrEmpty(search))
-            sources = sources.Where(a => a.CodeFileName.Contains(search));
-
-        // If either sortBy or sortMode is missing, no ordering is applied and page contents follow
-        // whatever order the database returns.
+        // A null, empty or blank search yields no terms and so applies no filter. Otherwise each
+        // term adds a condition of its own, and a source has to satisfy all of them.
+        var terms = ParseSearch(search);
+        foreach (var term in terms)
+            sources = ApplySearchTerm(sources, term);
+
+        // If either sortBy or sortMode is missing, search results come best match first. Without
+        // search terms no ordering is applied then, and page contents follow whatever order the
+        // database returns.
         if (sortBy.HasValue && sortMode.HasValue)
         {
             var asc = sortMode.Value == SortMode.Ascending;
@@ -323,6 +360,10 @@
                 _ => sources
             };
         }
+        else if (terms.Count > 0)
+        {
+            sources = OrderByRelevance(sources, terms);
+        }
 
         // Skip and Take give a zero-based page. For example, page 2 with pageSize 10 skips 20 rows
         // and returns rows 21 to 30.
@@ -331,4 +372,127 @@
 
         return sources;
     }
+
+    /// <summary>
+    /// Keeps the sources that hold the term in the place it names. A term without a prefix may be
+    /// found in the code file name, the project file name, the printer model or the group name.
+    /// </summary>
+    private static IQueryable<Source> ApplySearchTerm(IQueryable<Source> sources, SearchTerm term)
+    {
+        // The query captures a plain string, which is sent to the database as a parameter.
+        var text = term.Text;
+
+        // Project file, printer and group are optional, so each is checked for null before its text
+        // is compared.
+        return term.Field switch
+        {
+            SearchField.CodeFile => sources.Where(a => a.CodeFileName.Contains(text)),
+            SearchField.ProjectFile => sources.Where(a => a.ProjectFileName != null && a.ProjectFileName.Contains(text)),
+            SearchField.Printer => sources.Where(a => a.PrinterModel != null && a.PrinterModel.Contains(text)),
+            SearchField.Group => sources.Where(a => a.SourceGroup != null && a.SourceGroup.Name.Contains(text)),
+            _ => sources.Where(a => a.CodeFileName.Contains(text)
+                                    || (a.ProjectFileName != null && a.ProjectFileName.Contains(text))
+                                    || (a.PrinterModel != null && a.PrinterModel.Contains(text))
+                                    || (a.SourceGroup != null && a.SourceGroup.Name.Contains(text)))
+        };
+    }
+
+    /// <summary>
+    /// Puts code file names that start with the leading term first, names that merely contain it
+    /// second, and sources found in another place last. File name and Id settle the order within
+    /// each rank, so pages do not overlap.
+    /// </summary>
+    private static IQueryable<Source> OrderByRelevance(IQueryable<Source> sources, List<SearchTerm> terms)
+    {
+        // Only a term that may look in the code file name can rank it. If every term is restricted
+        // to another place, the file name alone gives the order.
+        var lead = terms.FirstOrDefault(t => t.Field == SearchField.Any || t.Field == SearchField.CodeFile)?.Text;
+        if (lead is null) return sources.OrderBy(a => a.CodeFileName).ThenBy(a => a.Id);
+
+        return sources.OrderBy(a => a.CodeFileName.StartsWith(lead) ? 0 : a.CodeFileName.Contains(lead) ? 1 : 2)
+                      .ThenBy(a => a.CodeFileName)
+                      .ThenBy(a => a.Id);
+    }
+
+    /// <summary>
+    /// Splits a search text into its terms. Whitespace separates terms, double quotes keep a phrase
+    /// together, and a prefix from SearchPrefixes restricts the term that follows it. For example,
+    /// the text: left printer:delta "spare part" gives three terms.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+
+        var position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A prefix is consumed only when a character of its term follows, so the position still
+            // lies inside the text afterwards.
+            var field = ReadSearchPrefix(search, ref position);
+            var text = search[position] == '"'
+                           ? ReadSearchPhrase(search, ref position)
+                           : ReadSearchWord(search, ref position);
+
+            // An empty phrase would match everything, and a repeated term would only repeat its
+            // condition.
+            if (text.Length == 0) continue;
+            var term = new SearchTerm(field, text);
+            if (!terms.Contains(term)) terms.Add(term);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Moves past a known prefix and returns its field. Without one the position stays where it is
+    /// and the result is Any. A prefix with nothing directly behind it counts as an ordinary word.
+    /// </summary>
+    private static SearchField ReadSearchPrefix(string search, ref int position)
+    {
+        foreach (var (prefix, field) in SearchPrefixes)
+        {
+            if (string.Compare(search, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+            var end = position + prefix.Length;
+            if (end >= search.Length || char.IsWhiteSpace(search[end])) continue;
+
+            position = end;
+            return field;
+        }
+
+        return SearchField.Any;
+    }
+
+    /// <summary>
+    /// Reads the phrase whose opening quote is at the position, keeping its spaces. A phrase that is
+    /// never closed runs to the end of the text, as happens while the user is still typing.
+    /// </summary>
+    private static string ReadSearchPhrase(string search, ref int position)
+    {
+        var start = position + 1;
+        var end = search.IndexOf('"', start);
+        if (end < 0) end = search.Length;
+
+        // Continue behind the closing quote, or at the end of the text if there is none.
+        position = Math.Min(end + 1, search.Length);
+        return search[start..end];
+    }
+
+    /// <summary>
+    /// Reads up to the next whitespace. A quote inside a word is an ordinary character.
+    /// </summary>
+    private static string ReadSearchWord(string search, ref int position)
+    {
+        var start = position;
+        while (position < search.Length && !char.IsWhiteSpace(search[position])) position++;
+
+        return search[start..position];
+    }
 }
